On the game-over overlay, the details label under the character is hard to browse. Both halves of it step the same way, stepping only ever reaches the move count and the record, and no arrow ever points left. Players can't tell there is more to read.

Let the left half step back and the right half step forward through moves, record, game name and theme name, skipping empty ones. Show both arrows whenever there is another text to reach. The "COPIED TO CLIPBOARD" notice should also give way to the previous text after about two seconds. Replay should still appear on the first step.

The details label looks like a small pager but does not behave like one. It has a tap target on each half and an arrow image on each side, yet LeftButton_Tapped and RightButton_Tapped have identical bodies: each hides the right arrow and calls RotateNameLabel(1). The direction parameter exists and the wraparound copes with negative steps, but nothing here ever passes one.

The set of reachable texts is also narrower than the data. RotateNameLabel wraps between GameOverMessage.Moves and GameOverMessage.Record, so Name, which is 0, is never a stopping point; it shows only when the character is tapped. The details object also carries a GameName, and neither RotateNameLabel nor SetNameLabel reads it. With two stops at most, direction would make no difference between them even if the left button did pass -1, so fixing the handler alone achieves little.

The arrows mislead as well. OnShow sets the left one to false and ties the right one to IsReplayEnabled, so the right arrow is really a hint that a tap brings up the replay button. It says nothing about whether a record text is waiting. When replay is off, a player with a record to read gets no arrow at all, and when replay is on the arrow disappears on the first tap even if there is more to see.

Take a finished game with MovesText "40 MOVES", RecordText null, GameName "Game 7" and NameText "Otter". A tap on either side today moves CurrentMessage from 1 to 2, finds the record empty, moves to 3, wraps back to 1 and writes "40 MOVES" again. The player taps and nothing changes. With the new order of moves, record, game, name, a tap on the right skips the empty record and shows "Game 7", while a tap on the left wraps backwards and shows "Otter".

I keep the order in a small array, MessageOrder, and do not lean on the enum's numeric values. The present code compares CurrentMessage with the lowest and highest members it wraps between, which is why its comment warns about those values. Putting the theme name last would mean renumbering Name, and any later reordering would mean renumbering again. With the array, the enum only gains Game = 3 and its existing values stay put.

The search belongs on GameOverDetail, because it depends only on the texts and the current message. FindMessage looks at the other three entries in the requested direction and returns the first with a non-empty text, or the current message if there is none. Adding the array length before taking the remainder keeps the index non-negative: from index 0 with direction -1, the steps give 3, 2 and 1. The loop is bounded, unlike the present do/while, which only stops once it meets a non-empty text.

That same method answers the arrow question. If a step forward returns the current message, there is nowhere to go; otherwise there is, and because the order wraps, both directions are then useful. So a single check drives both arrows. I considered hiding the left arrow on the first text and the right one on the last, as a strict list would, but rotation already wraps today and I see no reason to take that away.

The replay hint has to survive. If there is only one text to show and replay is enabled but its button is still hidden, the right arrow should appear, because a tap on the label is what reveals the button. Once the button is visible the hint has done its job. That makes the order inside RotateNameLabel matter: replay is revealed first and the label is refreshed afterwards, so the arrows are computed with the button already visible. The fade itself keeps its 250 ms and its condition.

The arrows must also be computed late enough during a show. OnShow runs before the record text is known, so it now just hides both. SetNameLabel refreshes them, and in the record case IsReplayEnabled is cleared before the label is set. This removes an awkward detail the present comment admits to, namely that the right arrow reflects the earlier value from OnShow. After a new best game the arrows now describe only the texts that can be read.

SetNameLabel still does not skip empty texts, so tapping the character with no theme can still leave the label blank. In that state FindMessage(1) starts from Name and wraps to the moves text, so both arrows are shown and the player has an obvious way back. Going forward from the theme name lands on the moves text, which matches what 0 + 1 gives today.

The copy notice is the other dead end. After a long press the label reads "COPIED TO CLIPBOARD", both arrows go away, and nothing puts the text back until the player taps again. Once notice and arrows are part of the same pager, that leaves it looking broken. I schedule ShowCurrentMessage on _gameTimer two seconds later, which restores the text for CurrentMessage and recomputes the arrows. The message itself is untouched by copying, so the player returns to where they were.

The delayed restore is safe to run at odd moments because it only redraws the current state. If the player taps during the notice, the label moves on and the later callback writes the same text again. If a new show has begun, it draws that show's current message. A second long press inside the two seconds can have its notice cut short by the first callback; I accept that, since tracking notices individually would add state for a very small gain. I am assuming Delay counts from the moment it is called, which is probably so but worth confirming.

One thing needs a look on a device: the game name now appears in a label that has so far held move counts, theme names and the copy notice. It probably fits, as the notice is fairly long itself, but the display form of a game should be checked on a narrow screen. The arrows will also appear more often than before, including when replay is off, which is the intended outcome.

Tests should pin down the stepping: with all four texts, forward from moves visits record, game, name and moves again, and backward visits them in reverse. With a null record, forward from moves gives the game name. With only a moves text, stepping stays put, the left arrow is hidden, and the right arrow is shown only while replay is enabled and its button hidden. A last case should copy, let two seconds pass on the timer, and expect the earlier text and arrows to return.

@@ -47,7 +47,7 @@
         private TextButton _replayButton;
         /// <summary>
         /// Cleared by OnHide, so a caller must set IsReplayEnabled again before each ShowAsync.
-        /// OnShow reads it to decide whether the right arrow appears.
+        /// UpdateArrows reads it to decide whether the right arrow hints at the replay button.
         /// </summary>
         private bool _isReplayEnabled;
         /// <summary>
@@ -83,6 +83,20 @@
         /// </summary>
         private const int RingDeltaPosition = -30;
         /// <summary>
+        /// How long the copy confirmation replaces the details text.
+        /// </summary>
+        private static readonly TimeSpan CopiedMessageDuration = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The order in which the name label steps through its texts. Stepping wraps at both ends.
+        /// </summary>
+        private static readonly GameOverMessage[] MessageOrder =
+        {
+            GameOverMessage.Moves,
+            GameOverMessage.Record,
+            GameOverMessage.Game,
+            GameOverMessage.Name,
+        };
+        /// <summary>
         /// Schedules the delayed win sound and music. Update advances it, and StopAnimation and
         /// OnHide clear it.
         /// </summary>
@@ -156,7 +170,7 @@
         }
 
         /// <summary>
-        /// Must be set before ShowAsync: OnShow reads it to show the right arrow, and
+        /// Must be set before ShowAsync: UpdateArrows reads it to show the right arrow, and
         /// RotateNameLabel reads it to reveal the replay button.
         /// </summary>
         public bool IsReplayEnabled
@@ -233,7 +247,8 @@
             AddChild(_characterButton);
 
             // The left and right buttons both sit over the name label, each twice its height. Both
-            // share the long press that copies the game link.
+            // share the long press that copies the game link. A tap on the left one steps the label
+            // back, and a tap on the right one steps it forward.
             _leftButton = new TextButton()
             {
                 Origin = Origin.MiddleRight,
@@ -786,8 +801,8 @@
                 if (isNewBestGame)
                 {
                     _gameDetails.MovesText = LocalizableString.Formattable($"{minMoves} MOVES");
-                    // This stops RotateNameLabel from revealing replay. The right arrow was
-                    // already set from the earlier value in OnShow.
+                    // This stops RotateNameLabel from revealing replay. The arrows are set later,
+                    // by SetNameLabel, so they no longer hint at replay either.
                     IsReplayEnabled = false;
                 }
 
@@ -987,7 +1002,7 @@
 
         /// <summary>
         /// Resets per-show state. The previous sprite sheet is unloaded, replay stays hidden until
-        /// the label is rotated, and the right arrow appears only when replay is enabled.
+        /// the label is rotated, and both arrows stay hidden until SetNameLabel updates them.
         /// </summary>
         private void OnShow()
         {
@@ -996,7 +1011,7 @@
             _spriteSheetAnimation = null;
             _replayButton.Visible = false;
             _leftArrow.Visible = false;
-            _rightArrow.Visible = IsReplayEnabled;
+            _rightArrow.Visible = false;
             ButtonPressed = GameOverButton.None;
         }
 
@@ -1079,67 +1094,37 @@
         }
 
         /// <summary>
-        /// Both arrows advance one step forward through the messages and hide the right arrow hint.
+        /// The left half of the label steps back through the messages, the right half forward.
         /// </summary>
         private void LeftButton_Tapped()
         {
-            _rightArrow.Visible = false;
+            RotateNameLabel(-1);
+        }
+
+        private void RightButton_Tapped()
+        {
             RotateNameLabel(1);
         }
 
-        private void RightButton_Tapped()
-        {
-            _rightArrow.Visible = false;
-            RotateNameLabel(1);
-        }
-
-        /// <summary>
-        /// Steps CurrentMessage with wraparound and skips empty texts. Going past Record lands on
-        /// Moves, and going below Moves lands on Record, so rotation alternates between the moves
-        /// and record texts; the name appears only through CharacterButton_Tapped. Example: from
-        /// Moves with RecordText null, 2 is empty, then 3 wraps to Moves. The loop ends only when
-        /// one of the texts it reaches is non-empty.
+        /// <summary>
+        /// Steps one message through MessageOrder; direction is -1 or 1. Empty texts are skipped.
+        /// Example: from Moves with RecordText null, a step forward shows the game name and a step
+        /// back shows the theme name.
         /// </summary>
         private void RotateNameLabel(int direction)
         {
+            // The first rotation reveals replay with a 250 ms fade, if replay is enabled. This runs
+            // before the label changes, because UpdateArrows checks whether replay is visible.
+            if (IsReplayEnabled && !_replayButton.Visible)
+            {
+                _replayButton.FadeFrom(0f, 1f, TimeSpan.Zero, TimeSpan.FromMilliseconds(250));
+                _replayButton.Visible = true;
+            }
+
             GameOverDetail gameDetails = _gameDetails;
             if (gameDetails != null)
             {
-                string message;
-                do
-                {
-                    gameDetails.CurrentMessage += direction;
-                    if (gameDetails.CurrentMessage > GameOverMessage.Record)
-                    {
-                        gameDetails.CurrentMessage = GameOverMessage.Moves;
-                    }
-                    else if (gameDetails.CurrentMessage < GameOverMessage.Moves)
-                    {
-                        gameDetails.CurrentMessage = GameOverMessage.Record;
-                    }
-
-                    if (gameDetails.CurrentMessage == GameOverMessage.Moves)
-                    {
-                        message = gameDetails.MovesText;
-                    }
-                    else if (gameDetails.CurrentMessage == GameOverMessage.Record)
-                    {
-                        message = gameDetails.RecordText;
-                    }
-                    else
-                    {
-                        message = gameDetails.NameText;
-                    }
-                } while (string.IsNullOrEmpty(message));
-
-                _nameLabel.Text = message;
-            }
-
-            // The first rotation reveals replay with a 250 ms fade, if replay is enabled.
-            if (IsReplayEnabled && !_replayButton.Visible)
-            {
-                _replayButton.FadeFrom(0f, 1f, TimeSpan.Zero, TimeSpan.FromMilliseconds(250));
-                _replayButton.Visible = true;
+                SetNameLabel(gameDetails.FindMessage(direction));
             }
         }
 
@@ -1152,20 +1137,35 @@
             if (gameDetails != null)
             {
                 gameDetails.CurrentMessage = message;
-                if (message == GameOverMessage.Moves)
-                {
-                    _nameLabel.Text = gameDetails.MovesText;
-                    return;
-                }
-
-                if (message == GameOverMessage.Record)
-                {
-                    _nameLabel.Text = gameDetails.RecordText;
-                    return;
-                }
-
-                _nameLabel.Text = gameDetails.NameText;
-            }
+                ShowCurrentMessage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current message to the label and updates the arrows. It only redraws state,
+        /// so the delayed call after a copy is harmless if the player has moved on meanwhile.
+        /// </summary>
+        private void ShowCurrentMessage()
+        {
+            GameOverDetail gameDetails = _gameDetails;
+            if (gameDetails != null)
+            {
+                _nameLabel.Text = gameDetails.GetText(gameDetails.CurrentMessage);
+                UpdateArrows(gameDetails);
+            }
+        }
+
+        /// <summary>
+        /// Stepping wraps, so both arrows appear as soon as one other text can be reached. With a
+        /// single text, the right arrow still hints that a tap reveals the replay button.
+        /// </summary>
+        private void UpdateArrows(GameOverDetail gameDetails)
+        {
+            bool canRotate = gameDetails.FindMessage(1) != gameDetails.CurrentMessage;
+            bool canRevealReplay = IsReplayEnabled && !_replayButton.Visible;
+
+            _leftArrow.Visible = canRotate;
+            _rightArrow.Visible = canRotate || canRevealReplay;
         }
 
         /// <summary>
@@ -1193,6 +1193,13 @@
             _nameLabel.Text = LocalizableString.Localize("COPIED TO CLIPBOARD");
             _leftArrow.Visible = false;
             _rightArrow.Visible = false;
+
+            // Copying does not change CurrentMessage, so this brings back the text and arrows that
+            // the confirmation replaced.
+            _gameTimer.Delay(CopiedMessageDuration, () =>
+            {
+                ShowCurrentMessage();
+            });
         }
 
         /// <summary>
@@ -1369,11 +1376,51 @@
             public string SolutionString;
 
             public string HintString;
-        }
-
-        /// <summary>
-        /// RotateNameLabel does arithmetic on these values, so Moves and Record must stay the
-        /// lowest and highest values it wraps between.
+
+            /// <summary>
+            /// Returns the text for a message; it is null or empty when this game has none.
+            /// </summary>
+            public string GetText(GameOverMessage message)
+            {
+                switch (message)
+                {
+                    case GameOverMessage.Moves:
+                        return MovesText;
+                    case GameOverMessage.Record:
+                        return RecordText;
+                    case GameOverMessage.Game:
+                        return GameName;
+                    default:
+                        return NameText;
+                }
+            }
+
+            /// <summary>
+            /// Finds the nearest other message with a text, going back for -1 and forward for 1.
+            /// Returns CurrentMessage when no other message has one.
+            /// </summary>
+            public GameOverMessage FindMessage(int direction)
+            {
+                int count = MessageOrder.Length;
+                int index = Array.IndexOf(MessageOrder, CurrentMessage);
+
+                for (int step = 1; step < count; step++)
+                {
+                    // Adding count keeps the index non-negative when stepping back.
+                    GameOverMessage candidate = MessageOrder[(index + count + step * direction) % count];
+                    if (!string.IsNullOrEmpty(GetText(candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return CurrentMessage;
+            }
+        }
+
+        /// <summary>
+        /// The texts that the name label can show. MessageOrder decides the order they are stepped
+        /// through, not these values.
         /// </summary>
         private enum GameOverMessage
         {
@@ -1381,7 +1428,9 @@
 
             Moves = 1,
 
-            Record = 2
+            Record = 2,
+
+            Game = 3
         }
     }
 }
